A cost centre record cannot say whether it is ready to receive allocations. The only hints are raw values: the smallest integer in the key for a record not yet saved, None for a missing allocation type, and the active flag. Every screen or routine that needs the answer has to know those conventions and combine them itself, which invites disagreement. The record should answer directly whether it can receive allocations and, when it cannot, give every reason in Portuguese, both as separate items and as one display text. Nothing new may be stored, and existing values and defaults must stay as they are.

The constructor gives a new MGERCentroCusto a null dsCentroCusto, int.MinValue in cdCentroCusto and None in nrTipoAlocacao. A comment there explains that MinValue means the record is not yet saved, because the database fills the identity key. That is useful knowledge, but it lives only as an assignment and a comment. Nothing in the constructor gives a consumer a way to ask the question, so code that wants to offer a cost centre for allocation has to compare against int.MinValue and None by itself and remember the active flag too.

I want the message to own that judgement, since it already owns the markers. The core is one method, ObterPendenciasAlocacao, which collects the reasons the record cannot receive allocations: not saved, inactive, no allocation type. Two read-only properties build on it. inDisponivelAlocacao is true when the list is empty, and dsPendenciasAlocacao joins the reasons with a space for display. Deriving both from the same list means the yes/no answer and the explanation cannot contradict each other, which they could if each property repeated the conditions.

Take a freshly constructed record. Today it holds int.MinValue, a false inAtivo because the constructor does not assign it, and None, and the caller must interpret all three. With the new members, inDisponivelAlocacao is false and the list has three entries, in the order not saved, inactive, no type. Now take cdCentroCusto 7, inAtivo true and nrTipoAlocacao still None. Today nothing signals a problem beyond the None itself. Afterwards the list has exactly one entry, and dsPendenciasAlocacao is "Tipo de alocação não definido.". Once a type other than None is set, the list is empty, the text is an empty string and the flag is true.

The not-saved marker now has two users, the constructor and the check, so I give it a private constant, CodigoNaoGravado, and move the explanation onto it. The value is still int.MinValue, so anything that already compares the key with that number gets the same result. I compare for equality with the marker and do not treat every key below one as unsaved, because the marker is the only convention the constructor establishes. A record whose key is explicitly zero therefore counts as saved, and I prefer that to inventing a second rule.

Storage needs care. inAtivoText already carries NoAutoDataLayerFill, so I put the same attribute on both new properties to keep the data layer from trying to fill them. The detailed list is a method, so it is not a property that could be mistaken for a column. Other parts of the program refer to this type through dsCentroCusto and cdCentroCusto, and neither member changes its name or type. A grid that generates its columns from public properties would probably show the two new ones, so that is worth checking.

I deliberately leave cdTabelaRateio out of the rule. It is the code of the allocation table, and some allocation types probably need it while others do not, but I would have to check the members of eGERCentroCustoTipoAlocacao before saying which. Demanding it always could reject valid cost centres. The name is left out as well, because a missing name is a matter for saving the record and not for allocating to it. One limit remains: a message filled from only some columns keeps its markers for the rest, so it reports reasons that reflect the partial load. I state in the method's remarks that the answer assumes a fully loaded record.

A test should pin the new record with its three reasons in order, each condition failing alone with a single reason, and the ready record with an empty list, an empty text and a true flag. It should also confirm that a new record's key is still int.MinValue. Finally, it should change nrTipoAlocacao on one instance and read the flag again, since the answer is computed on each read and must follow the current values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.Framework.Data.AutoDataLayer;
@@ -13,15 +14,18 @@
     public class MGERCentroCusto : TORMETO.Framework.IMessage
     {
         /// <summary>
+        /// Marks a record not yet saved, since the key is an identity column filled by the database.
+        /// </summary>
+        private const int CodigoNaoGravado = int.MinValue;
+
+        /// <summary>
         /// The constructor sets the unset markers explicitly: a null name, MinValue for the
         /// identity key and None for the allocation type.
         /// </summary>
         public MGERCentroCusto()
         {
             dsCentroCusto = null;
-            // MinValue marks a record not yet saved, since the key is an identity column filled by
-            // the database.
-            cdCentroCusto = int.MinValue;
+            cdCentroCusto = CodigoNaoGravado;
             nrTipoAlocacao = eGERCentroCustoTipoAlocacao.None;
         }
 
@@ -48,6 +52,36 @@
         /// <remarks>notnull = 2; datasize = 4;</remarks>
         public int cdTabelaRateio { get; set; }
 
+        /// <summary>Indica se o Centro de Custo pode receber alocações.</summary>
+        [NoAutoDataLayerFill()]
+        public bool inDisponivelAlocacao
+        {
+            get { return ObterPendenciasAlocacao().Count == 0; }
+        }
+
+        /// <summary>Texto com os motivos que impedem a alocação; vazio quando não há nenhum.</summary>
+        [NoAutoDataLayerFill()]
+        public string dsPendenciasAlocacao
+        {
+            get { return string.Join(" ", ObterPendenciasAlocacao().ToArray()); }
+        }
+
+        /// <summary>Obtem os motivos que impedem o Centro de Custo de receber alocações.</summary>
+        /// <remarks>Considera o registro carregado por completo; a lista vazia indica que pode ser usado.</remarks>
+        public List<string> ObterPendenciasAlocacao()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (cdCentroCusto == CodigoNaoGravado)
+                pendencias.Add("Centro de custo ainda não gravado.");
+            if (!inAtivo)
+                pendencias.Add("Centro de custo inativo.");
+            if (nrTipoAlocacao == eGERCentroCustoTipoAlocacao.None)
+                pendencias.Add("Tipo de alocação não definido.");
+
+            return pendencias;
+        }
+
         /// <summary>Atributo que obtem o texto descritivo a respeito do status do centro de custo</summary>
         [NoAutoDataLayerFill()]
         public string inAtivoText
